Hardware key presses from the service are the busiest traffic this service handles, yet each press is queued to the WPF dispatcher as its own operation. A burst of presses, or a UI thread that is briefly busy, therefore builds up one dispatcher item per press and can make the keyboard feel laggy. Presses that arrive before the UI thread catches up should be delivered together in one pass, still in arrival order. This reduces dispatcher load, and key handling stays responsive on the EliteDesk devices that subscribe to these events.

Today every message type that `OnMessageReceived` matches gets the same treatment. The handler logs it, builds a closure, wraps it in a `new Action` and calls `Application.Current.Dispatcher.BeginInvoke`. Most message types are rare: configuration replies, login results, design lists. `HardwareKeyPressedEvent` is different. Once the launcher configuration reports an EliteDesk device type, the service subscribes to key presses, and from then on every press sends a down and an up message. Each one becomes its own dispatcher operation, with its own closure and delegate, and each adds an item to the dispatcher queue.

That cost piles up exactly when it hurts. If the UI thread is busy rendering or handling some other event, presses keep arriving on the receiving thread and the dispatcher queue grows by one entry per press. Each entry is then processed separately. For every press the dispatcher has to dequeue the operation, set up the call and raise `HardwareKeyEventReceived`.

I want presses that arrive while the UI thread is not yet ready to share one dispatcher operation. The receiving thread builds the `HardwareKeyEventArgs` right away and puts it in a `ConcurrentQueue`. It schedules a drain only if none is pending yet, and an `int` flag switched with `Interlocked.CompareExchange` decides this. The drain runs on the UI thread, clears the flag first and then dequeues and raises every waiting press in FIFO order. Clearing the flag before the loop closes the gap where a press could be left behind. A press enqueued during the loop is either picked up by that loop, or it sees the flag at 0 and schedules another drain. In the worst case that extra drain finds an empty queue and does nothing, which costs little.

The file itself suggests another route: send every message type through one shared queue. That would keep ordering across all events, but every case would have to be rewritten, for traffic that is mostly rare. Switching to `Dispatcher.InvokeAsync` or caching the dispatcher would also not reduce the number of queued operations, and that number is the real cost. So I limit the batching to the one stream that is actually frequent.

Take three presses, A down, A up and B down, that all arrive before the UI thread gets to them. Today that gives three dispatcher operations, three closures and three raises. With the new lines the first press schedules a drain and the next two only enqueue. One operation then raises A down, A up and B down in that order. If the UI thread keeps up and each press arrives after the previous drain has finished, each press still gets its own drain, so nothing is lost compared to today.

There is one caller-visible difference, and the task accepts it. Suppose a key down, then a `ConnectionStateUpdate`, then a key up all arrive while a drain is pending. Today subscribers see down, state update, up. With batching they see down, up, state update, because the up press joins the batch that was already queued. Key presses keep their order among themselves, and every press is still raised on the UI thread. The args are now created on the receiving thread rather than inside the dispatched lambda. They are plain property bags, so that probably makes no difference.

Exceptions behave a little differently too. If a subscriber throws in the middle of a drain, the presses still queued stay in the queue with the flag already at 0, so the next press sends them out. Today each press failed on its own. `Stop` needs no change: today already-queued `BeginInvoke` calls still run after `Stop`, and a pending drain does the same. The summary above `OnMessageReceived` says every case queues its event with `BeginInvoke`. I extend it to say that key presses are batched. The new code needs `System.Collections.Concurrent` and `System.Threading`. Neither brings in a type name that clashes with what the file already uses.

A test should send a burst of key messages without pumping the dispatcher, then pump once. It should check that exactly one operation was queued and that the handlers saw every press in order. A second test should enqueue a press from inside a handler while a drain is running, and confirm that the press is still raised.

@@ -8,7 +8,9 @@
  * those events, and Stop detaches the handlers and closes the connection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Cyvavex.CAS.Client;
 using Cyvavex.CAS.Common.Messages.Client;
@@ -36,6 +38,17 @@
         private readonly ServiceClient client;
 
         /// <summary>
+        /// Key presses waiting to be raised on the UI thread, in arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<HardwareKeyEventArgs> pendingHardwareKeyEvents = new ConcurrentQueue<HardwareKeyEventArgs>();
+
+        /// <summary>
+        /// 1 while a drain of pendingHardwareKeyEvents is queued on the dispatcher and has not yet
+        /// started; only changed through Interlocked and Volatile.
+        /// </summary>
+        private int hardwareKeyDrainScheduled;
+
+        /// <summary>
         /// Raised only for the CONNECTED and REMOTE_CLOSED socket states, with true and false; other
         /// states raise nothing.
         /// </summary>
@@ -125,8 +138,25 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread and raises every queued key press in arrival order. The flag is
+        /// cleared before draining, so a press enqueued during the loop is either raised by this
+        /// loop or schedules a further drain; it is never left behind.
+        /// </summary>
+        private void DrainHardwareKeyEvents()
+        {
+            Volatile.Write(ref hardwareKeyDrainScheduled, 0);
+
+            HardwareKeyEventArgs args;
+            while (pendingHardwareKeyEvents.TryDequeue(out args))
+            {
+                HardwareKeyEventReceived?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
         /// The switch matches the message's runtime type; each case logs the message and queues its
-        /// event with BeginInvoke, so the receiving thread does not wait for UI handlers.
+        /// event with BeginInvoke, so the receiving thread does not wait for UI handlers. Hardware
+        /// key presses are batched: presses arriving before the UI thread runs share one operation.
         /// </summary>
         private void OnMessageReceived(object sender, Cyvavex.CAS.Common.Messages.Common.MessageEventArgs e)
         {
@@ -261,14 +291,18 @@
                     {
                         logger.Info($"Received {m}");
 
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            HardwareKeyEventReceived?.Invoke(this, new HardwareKeyEventArgs()
-                            {
-                                Key = m.Key,
-                                State = m.State == HardwareKeyPressedEvent.KeyState.Down ? HardwareKeyEventArgs.KeyState.Down : HardwareKeyEventArgs.KeyState.Up
-                            });
-                        }));
+                        pendingHardwareKeyEvents.Enqueue(new HardwareKeyEventArgs()
+                        {
+                            Key = m.Key,
+                            State = m.State == HardwareKeyPressedEvent.KeyState.Down ? HardwareKeyEventArgs.KeyState.Down : HardwareKeyEventArgs.KeyState.Up
+                        });
+
+                        // Only one drain is queued at a time; presses that arrive before it runs
+                        // join the same batch instead of each queuing its own dispatcher operation.
+                        if (Interlocked.CompareExchange(ref hardwareKeyDrainScheduled, 1, 0) == 0)
+                        {
+                            Application.Current.Dispatcher.BeginInvoke(new Action(DrainHardwareKeyEvents));
+                        }
                     }
                     break;
                 default:
